Character pose sync wastes bandwidth and still looks laggy. The owner sends position, rotation, velocity and cover to the server every rendered frame, even when nothing has changed, and the `networkSyncInterval` setting is declared but never used. Observers only ease towards the last received position, so a running soldier trails behind where it really is. A soldier that dies mid-ease also freezes short of where it fell.

The owner should send at the configured rate, and at once for events that matter: starting, stopping, cover changes and large jumps. Observers should predict motion from the synced velocity and catch up when far behind. Dead soldiers should lie where the server last had them.

Right now the owner branch of Update ends with an unconditional CmdSync carrying the transform position, rotation, the agent velocity and isInCover. Update runs once per rendered frame, so at 60 fps every owned soldier fires 60 commands a second on channel 2. With a full squad per side that adds up fast. CmdSync itself only reassigns a SyncVar when Compare reports a difference, so a soldier standing still does not flood clients with SyncVar updates. It still floods the server with commands, though. Meanwhile networkSyncInterval sits at 0.11 under the Networking header and nothing reads it. The intent is clearly there; it was never wired up.

The observer side has the opposite weakness. The non-owner branch lerps the transform towards realPosition with factor unscaledDeltaTime times interpolationSpeed. realPosition is where the owner was when it last sent, and the lerp only closes a fraction of the gap each frame. So an observed soldier lags twice: once for transport, and again for the easing. For a soldier moving steadily at 4 units per second with interpolationSpeed 5, the lerp settles roughly v/k = 0.8 units behind the synced point, which is itself already behind. Once I throttle sending to about nine updates a second, this gets worse, because the synced point then moves in steps. Throttling alone would make observers look choppier, so the two halves have to change together.

For the owner I want a method that replaces the bare CmdSync call and decides whether to send. Regular updates go out when Time.unscaledTime passes nextSyncTime, which is then pushed forward by networkSyncInterval. Unscaled time matches what the observer side already uses, so a changed Time.timeScale does not stretch the send rate. Even when the interval has elapsed, nothing is sent if position, rotation and velocity all Compare equal to what was last sent. That is the same equality CmdSync uses on the server, so anything I skip would have been dropped there anyway.

Some events should not wait for the interval. A change of cover is one. TakeDamage on the server multiplies incoming damage by coverMultiplier only if isInCover is set, and that flag only reaches the server through CmdSync. Delaying it by up to 0.11 seconds would let a soldier take full damage after it ducked. Starting and stopping is another. Observers set "stopped" from realVelocity being exactly zero, and UpdateAudio switches loops on realVelocity, so a late stop message makes the soldier keep running in place. I detect that as a change of whether the velocity's sqrMagnitude is above zero, which mirrors the exact-zero test the animator uses. Last, a jump larger than a configurable distance from the last sent position also sends at once, so a warp or a big correction is not held back. The very first send after a reset is also urgent.

On the observer side I move the easing into its own method that predicts. SyncVars carry no arrival timestamp, and realPosition has no hook. Even if I added one, it would not fire on the server's own non-owner copies, because CmdSync assigns the field directly there. So I poll instead. I keep the last seen realPosition, realRotation and realVelocity, and when any of them stops Comparing equal I treat it as a fresh update and stamp receivedTime. The target becomes realPosition plus realVelocity times the time since arrival, capped at a new maxExtrapolationTime. Rotation keeps slerping straight to realRotation, since I have no angular velocity to extrapolate with.

Take the same 4 units per second runner along x, with an update saying x = 10. Today the observer eases towards 10 and sits well behind it until the next update moves the target. With prediction, 0.05 seconds after arrival the target is 10.2, so the ease chases where the soldier should be now. If updates stop arriving, the cap matters. With maxExtrapolationTime at 0.3 the target stops at 11.2, not sliding off forever. I pick 0.3 because it is a little under three send intervals, so one lost or late update is covered and a longer stall is not.

I also add a snap distance. If the predicted point is more than snapDistance away, which I default to 5 and compare squared, the observer jumps there instead of easing across the map. This covers long stalls and the first frames after a big teleport. Below that distance the old lerp with interpolationSpeed stays, so the feel of the easing and the existing interpolationSpeed comment stay valid; I only change "synced pose" to "predicted pose" in that comment.

I considered two alternatives. One is a snapshot buffer that renders observers a fixed delay in the past and interpolates between two received states. It is smoother under jitter, but it adds a constant delay to every observed soldier. It also needs timestamps that CmdSync does not carry, and I will not change the command's parameters. The other is sending only on change without a rate limit, but a moving agent changes every frame, so that would save nothing while running. A fixed interval with a few urgent triggers and velocity-based prediction fits the fields that are already synced.

The sync state needs resetting at the right moments, so I give it one helper. It clears the "sent" flag and the next send time, and copies the current synced values into the received fields with the current time. OnStartServer calls it right after it initialises realPosition, realRotation and realVelocity. Start calls it after the owner snaps to the server pose, so every peer begins from the synced pose, and observers do not start with a stale arrival time that would immediately extrapolate by the full cap. OnStartAuthority calls it after enabling the agent, so an instance that gains authority sends its first pose at once instead of waiting out an interval.

Death needs its own care. Update returns early while !isAlive, so an observer stops easing the moment health hits zero and the body freezes wherever the lerp had got to. With prediction that could be up to snapDistance off. In OnHealthChanged's death branch I place non-owners at realPosition and realRotation before telling the squad. The comment there says the squad is told first, so I reword it to say the body is placed first. The owner is left alone, since its transform is already the truth. Its last sent pose may be up to one interval old, but anything farther than the force distance would already have gone out urgently, so the server's copy is close.

Some edge cases. With networkSyncInterval at 0, nextSyncTime equals now, so a changed pose is sent every frame, which is today's behaviour minus the unchanged frames. A parachuting soldier only changes height. The position Compare still sees that, and the distance trigger fires if it drops quickly. Audio switches at 0.1 speed, not at zero, so a slow soldier crossing 0.1 may change loop up to one interval late. I accept that; the exact-zero transition, which drives both animation and the idle loop, is still immediate.

Callers are unaffected. CharacterMovement still calls Move and reads canMove, ShootAI reads isInCover, and Squad calls TakeDamage with a cover multiplier. None of those signatures or fields change, and CmdSync keeps its parameters and channel, so the wire protocol is the same and older peers interoperate. The three new inspector fields have defaults, so existing prefabs load with sensible values.

A test should pin down several things. An owner holding still sends nothing after its first update. A moving owner sends about once per interval, which is roughly every seventh frame at 60 fps. Toggling isInCover or going from moving to stopped sends in that same frame. On the observer, a fixed realPosition and realVelocity should give a target that grows with time, stops at the cap, and resets when a new value arrives. A soldier that dies on an observer should end exactly at realPosition.

The file's header comment says the owner sends every frame and observers ease towards the synced values. That is no longer true, so I rewrite it. I also reword the realPosition summary, which says non-owners interpolate towards it; now they ease towards it moved along realVelocity.

@@ -1,7 +1,8 @@
 /*
  * Networked squad soldier: the owning instance steers a NavMeshAgent, animates from its velocity
- * and sends position, rotation, velocity and cover to the server every frame through CmdSync,
- * while every other instance eases towards those synced values. Start waits until rank and level
+ * and sends position, rotation, velocity and cover to the server through CmdSync at most once per
+ * networkSyncInterval, sooner when it starts or stops, changes cover or jumps, while every other
+ * instance eases towards where those synced values predict it to be by now. Start waits until rank and level
  * arrive by sync, then loads stats and mounts a weapon, and on clients adds a health bar and range
  * indicator for the squad leader. Health changes only on the server, through TakeDamage or
  * CmdHeal; the OnHealthChanged hook then updates animation and the squad, and adds cleanup on
@@ -22,12 +23,44 @@
     internal static System.Text.StringBuilder sb = new System.Text.StringBuilder( 128, 512 );
 
     [Header( "Networking" )]
+    /// <summary>
+    /// Seconds between regular pose updates the owner sends through CmdSync; starting or stopping,
+    /// a cover change or a jump beyond forceSyncDistance is sent at once regardless.
+    /// </summary>
     public float networkSyncInterval = 0.11f;
     /// <summary>
     /// Multiplied by unscaled frame time in the non-owner branch of Update; at 5 and 60 fps each
-    /// frame closes about 8% of the gap to the synced pose.
+    /// frame closes about 8% of the gap to the predicted pose.
     /// </summary>
     public  float interpolationSpeed = 5;
+    /// <summary>
+    /// Longest time non-owners keep moving the last synced position along the synced velocity
+    /// before they wait for the next update.
+    /// </summary>
+    public  float maxExtrapolationTime = 0.3f;
+    /// <summary>
+    /// A non-owner further than this from its predicted position jumps there instead of easing.
+    /// </summary>
+    public  float snapDistance = 5f;
+    /// <summary>
+    /// An owner that has moved this far from the last sent position sends at once, even before
+    /// networkSyncInterval has passed.
+    /// </summary>
+    public  float forceSyncDistance = 1f;
+
+    // owner side: what was sent last and when the next regular update is due
+    float      nextSyncTime;
+    bool       hasSentPose;
+    Vector3    lastSentPosition;
+    Quaternion lastSentRotation;
+    Vector3    lastSentVelocity;
+    bool       lastSentCover;
+
+    // observer side: the last synced pose seen and when it arrived
+    Vector3    receivedPosition;
+    Quaternion receivedRotation;
+    Vector3    receivedVelocity;
+    float      receivedTime;
 
     /// <summary>
     /// The hook also renames the GameObject, so a change shows up in the hierarchy on every peer.
@@ -42,8 +75,8 @@
     [SyncVar]
     public  int    characterRank             = -1;
     /// <summary>
-    /// Written only on the server, by CmdSync and OnStartServer; non-owners interpolate towards it
-    /// and the owner snaps to it once in Start.
+    /// Written only on the server, by CmdSync and OnStartServer; non-owners ease towards it moved
+    /// along realVelocity, and the owner snaps to it once in Start.
     /// </summary>
     [SyncVar]
     [HideInInspector]
@@ -365,16 +398,14 @@
                 cachedTransform.rotation = Quaternion.LookRotation( lookRotation, Vector3.up );
             }
 
-            // apply to network
-            CmdSync( cachedTransform.position, cachedTransform.rotation, velocity, isInCover );
+            // apply to network, limited to networkSyncInterval unless something urgent changed
+            SyncToServer( velocity );
         }
         // true when offline or on server with client authority
         else
         {
-            // Non-owners ease towards the server's pose; unscaled time keeps this moving even
-            // while Time.timeScale is changed.
-            cachedTransform.position = Vector3.Lerp( cachedTransform.position, realPosition, Time.unscaledDeltaTime * interpolationSpeed );
-            cachedTransform.rotation = Quaternion.Slerp( cachedTransform.rotation, realRotation, Time.unscaledDeltaTime * interpolationSpeed );
+            // Non-owners ease towards where the server's pose predicts them to be by now.
+            UpdateRemotePose();
 
             if ( animator )
             {
@@ -395,6 +426,105 @@
         {
             SetAimingAnimation( shootAI.canShootTarget );
         }
+    }
+
+    /// <summary>
+    /// Sends the owner's pose to the server at most once per networkSyncInterval, but at once when
+    /// the character starts or stops, changes cover or has moved past forceSyncDistance; nothing is
+    /// sent while the pose matches the last one sent.
+    /// </summary>
+    void SyncToServer( Vector3 velocity )
+    {
+        Vector3    position = cachedTransform.position;
+        Quaternion rotation = cachedTransform.rotation;
+        float      now      = Time.unscaledTime;
+
+        // Cover changes the damage the server deals, so it never waits for the interval.
+        bool urgent = !hasSentPose || isInCover != lastSentCover;
+
+        if ( !urgent )
+        {
+            // Starting and stopping drive the "stopped" flag and the sound loop on every peer, so
+            // they are not delayed either; like the animator, only exactly zero counts as stopped.
+            bool wasMoving = lastSentVelocity.sqrMagnitude > 0f;
+            bool isMoving  = velocity.sqrMagnitude > 0f;
+            if ( wasMoving != isMoving )
+                urgent = true;
+            else if ( ( position - lastSentPosition ).sqrMagnitude > forceSyncDistance * forceSyncDistance )
+                urgent = true;
+        }
+
+        if ( !urgent )
+        {
+            if ( now < nextSyncTime )
+                return;
+
+            // CmdSync would drop values Compare treats as equal, so they are not sent at all.
+            if ( position.Compare( lastSentPosition ) &&
+                 rotation.Compare( lastSentRotation ) &&
+                 velocity.Compare( lastSentVelocity ) )
+                return;
+        }
+
+        CmdSync( position, rotation, velocity, isInCover );
+
+        hasSentPose      = true;
+        lastSentPosition = position;
+        lastSentRotation = rotation;
+        lastSentVelocity = velocity;
+        lastSentCover    = isInCover;
+        nextSyncTime     = now + networkSyncInterval;
+    }
+
+    /// <summary>
+    /// Non-owners ease towards the synced position moved along the synced velocity for the time
+    /// since it arrived, capped at maxExtrapolationTime, and jump there when further away than
+    /// snapDistance. Unscaled time keeps this moving even while Time.timeScale is changed.
+    /// </summary>
+    void UpdateRemotePose()
+    {
+        float now = Time.unscaledTime;
+
+        // SyncVars carry no arrival time, so any change in a synced value marks a new update.
+        if ( !receivedPosition.Compare( realPosition ) ||
+             !receivedRotation.Compare( realRotation ) ||
+             !receivedVelocity.Compare( realVelocity ) )
+        {
+            receivedPosition = realPosition;
+            receivedRotation = realRotation;
+            receivedVelocity = realVelocity;
+            receivedTime     = now;
+        }
+
+        float   elapsed   = Mathf.Min( now - receivedTime, maxExtrapolationTime );
+        Vector3 predicted = realPosition + realVelocity * elapsed;
+
+        if ( ( predicted - cachedTransform.position ).sqrMagnitude > snapDistance * snapDistance )
+        {
+            // Too far behind to ease, e.g. after a long stall or a warp.
+            cachedTransform.position = predicted;
+            cachedTransform.rotation = realRotation;
+            return;
+        }
+
+        float t = Time.unscaledDeltaTime * interpolationSpeed;
+        cachedTransform.position = Vector3.Lerp( cachedTransform.position, predicted, t );
+        cachedTransform.rotation = Quaternion.Slerp( cachedTransform.rotation, realRotation, t );
+    }
+
+    /// <summary>
+    /// Forgets what was sent and seen, so the owner sends its next pose at once and a non-owner
+    /// treats the current synced pose as just arrived.
+    /// </summary>
+    void ResetSyncState()
+    {
+        hasSentPose  = false;
+        nextSyncTime = 0f;
+
+        receivedPosition = realPosition;
+        receivedRotation = realRotation;
+        receivedVelocity = realVelocity;
+        receivedTime     = Time.unscaledTime;
     }
 
     public bool canMove
@@ -672,6 +802,9 @@
 
         if ( navAgent )
             navAgent.enabled = true;
+
+        // A new owner sends its first pose at once instead of waiting out an interval.
+        ResetSyncState();
 
         // The owner always ends up with a ShootAI, adding one when none is on the object; Update
         // rotates and aims through it.
@@ -742,6 +875,10 @@
             cachedTransform.position = realPosition;
             cachedTransform.rotation = realRotation;
         }
+
+        // Every peer starts from the synced pose: the owner sends its first update at once and
+        // observers do not extrapolate from a stale arrival time.
+        ResetSyncState();
 
 
         int frameSkip = 0;
@@ -1012,6 +1149,8 @@
         realRotation = cachedTransform.rotation;
         realVelocity = Vector3.zero;
         currentCycleOffset = UnityEngine.Random.value;
+
+        ResetSyncState();
     }
 
     internal void OnDisable()
@@ -1075,8 +1214,15 @@
         // handle death
         if ( health <= 0f )
         {
-            // The squad is told first, then the UI is removed, a CharacterCleanup is added once
-            // and the death effect is spawned as a child.
+            // Observers are placed on the last synced pose first, because Update stops easing
+            // once dead; then the squad is told, the UI is removed, a CharacterCleanup is added
+            // once and the death effect is spawned as a child.
+            if ( !hasAuthority )
+            {
+                cachedTransform.position = realPosition;
+                cachedTransform.rotation = realRotation;
+            }
+
             squad.CharacterDied( this );
 
             if ( healthBar )
